With auto-resize on, an OLE container is meant to keep the aspect ratio of its viewport. Today that breaks as soon as a minimum or maximum size applies: each side is limited on its own, so a wide object is squeezed or stretched. Replaying a stored diagonal can then produce a different size from the one it was taken from. In auto-resize mode the container should meet its limits while keeping the viewport's proportions, and give them up only when the limits leave no other choice. Sizing without auto-resize, and sizes already within the limits, should stay as they are.

The header comment states the contract for auto-resize: the container keeps the OLE viewport's aspect ratio and only the diagonal length varies. CoerceSize honours that only halfway. It calls CalculateSize with the viewport size and the requested diagonal, which gives a correctly proportioned size, and then the return line hands that size to ApplySizeRestrictions. That method clamps width against MinWidth and MaxWidth, and height against MinHeight and MaxHeight, with no link between the two sides.

So whenever exactly one side breaks a limit, or both do by different factors, the ratio is lost. Take a viewport of 400 by 100, a minimum of 9.6 by 4.8, no maximum and a diagonal of 10. CalculateSize gives roughly 9.70 by 2.43. The width is already above 9.6 and stays, while the height is lifted to 4.8. The container ends up at about 9.70 by 4.8, a ratio near 2 where the viewport has 4.

The maximum side has the same fault and is easier to notice on screen. With the same viewport and a MaxWidth of 200, resetting to the viewport size passes 400 by 100 and its own diagonal, about 412.3. The present code answers 200 by 100: the width is halved and the height is untouched, so the object is shown at half its proper proportion.

There is a second consequence that I find worse, because it touches undo and redo. The comment in the view-changed handler says that undo and redo rebuild the size from the viewport ratio and the stored diagonal. That only works if a size can be recovered from its diagonal. A size of 200 by 100 has a diagonal of about 223.6, and rebuilding from that at a ratio of 4 gives about 216.9 by 54.2, which is then clamped to 200 by 54.2. The replay lands on a different height from the one the diagonal was measured on.

Since the diagonal is the only free quantity in this mode, the limits belong on the diagonal. For a given ratio, each minimum side translates into a smallest permitted diagonal and each maximum side into a largest one. The tighter of the two minimums and the tighter of the two maximums form a range, and moving the requested diagonal into that range before calling CalculateSize gives a size that meets the limits and still has the viewport's shape.

In the first example the factors for the minimum are 9.6 / 400 = 0.024 and 4.8 / 100 = 0.048. The larger one governs, so the smallest diagonal is 0.048 times 412.3, about 19.79, and the result is 19.2 by 4.8. In the second, the factor is 200 / 400 = 0.5, the largest diagonal is about 206.2, and the result is 200 by 50. Feeding 206.2 back in returns 200 by 50 again, so a replay now reproduces the size.

I considered scaling the size that CalculateSize returns instead of the diagonal. It is nearly the same arithmetic, but a diagonal of zero gives a size of zero by zero, and dividing a minimum by that goes nowhere useful. Working from the viewport size avoids this, because the divisor does not shrink with the request. A diagonal of zero is simply raised to the smallest permitted one.

I also considered changing ApplySizeRestrictions itself to scale as a whole. It is protected, so derived classes may well call it, and CoerceSize uses it when auto-resize is off, where clamping each side separately is the right behaviour. I leave its code alone and only make its comment say that it treats the sides independently. The new work sits in private helpers that only the auto-resize branch reaches.

Keeping the final call to ApplySizeRestrictions is deliberate. In the ordinary case it does nothing beyond absorbing a rounding error of the sort that could leave a side a hair under its minimum. In the awkward case it settles a conflict: with a ratio of 4, a minimum of 9.6 by 4.8 and a MaxWidth of 15, the minimum height needs a width of 19.2, which the maximum forbids. No proportioned size fits.

For that conflict I let the maximum win on the diagonal, in line with the order ApplySizeRestrictions already uses, where the minimum is applied first and the maximum last. The size is then 15 by 3.75, and the last clamp lifts the height to 4.8. The limits hold and the ratio gives way, which is the sensible priority, since the limits are explicit settings. This result is also stable: another pass starting from its diagonal, about 15.75, is cut back to the same maximum and ends at 15 by 4.8 again.

The infinite case needs no special handling. Infinity divided by a positive viewport side is still infinity, so an absent maximum yields an infinite largest diagonal and Math.Min returns the request. A viewport with a zero side does need care. CoerceSize checks that the viewport size is not empty, but a zero width is not the same as empty, and dividing by it would push the diagonal to infinity. In that case there is no ratio to protect, so I return the diagonal untouched and the per-side clamp acts exactly as it does today.

For callers the shape of the class does not change. OleContainer constrains its view model type parameter to OleContainerViewModel with its type arguments, and that still compiles because no signature moves. What a caller can notice is the size itself: in auto-resize mode, when a limit applies, both sides now move together, so a container may be wider or shorter than before. When the diagonal is already within the range it reaches CalculateSize unaltered, so the outcome is the same as now.

Several comments need to follow. The return description of CoerceSize should say how the limits act in each mode, and the note on its diagonal parameter should admit that the value may be moved. The remark in the reset command that both results are clamped to min and max is too loose once the two modes differ. The header and the undo remark deserve the same precision, because they are where a reader learns what the stored diagonal means.

Tests should drive coercion with auto-resize on and a 400 by 100 viewport: a diagonal of 10 under a 9.6 by 4.8 minimum must give 19.2 by 4.8, and the viewport diagonal under a MaxWidth of 200 must give 200 by 50, both within a small tolerance. Each result should be coerced again from its own diagonal and come back unchanged, which pins the replay behaviour. I would add the conflicting limits ending at 15 by 4.8, a tall 100 by 400 viewport, and a case with auto-resize off showing that each side is still clamped alone.

@@ -4,6 +4,8 @@
  * creation calls straight through to the model. Its own logic is about sizing: a minimum size
  * derived from the model's automatic size, optional maximum sizes, and an auto-resize mode in
  * which the container keeps the OLE viewport's aspect ratio and only the diagonal length varies.
+ * In that mode the size limits are applied to the diagonal, so the ratio is given up only when no
+ * diagonal satisfies all limits at once.
  * Size changes made by the user or by view updates go through CommandBuffer.Execute, with undo and
  * redo closures that replay a stored size or diagonal. Each creation path runs a post-creation
  * step that polls the visible size and may activate or deactivate the object.
@@ -389,7 +391,8 @@
 
             // The resize has already happened when this runs, so execute just returns true. Undo
             // and redo pass Size.Empty because, with auto-resize on, CoerceSize ignores the size
-            // and rebuilds it from the viewport ratio and the stored diagonal.
+            // and rebuilds it from the viewport ratio and the stored diagonal. The limits move only
+            // the diagonal, so a size that was limited before is reproduced from its diagonal.
             CommandBuffer.Execute(
                 "OnOleViewChangedSync on OleObject",
                 execute: () => true,
@@ -827,8 +830,9 @@
                     }
 
                     // The diagonal of the viewport itself is passed, so with auto-resize on the
-                    // result is the viewport size; with it off the size is used as given. Both are
-                    // then clamped to min and max.
+                    // result is the viewport size, scaled as a whole if it breaks a limit. With it
+                    // off the size is used as given, and each side is clamped to min and max on
+                    // its own.
                     this.CoerceAndUpdateSize(
                         this.OleViewportSize, this.CalculateDiagonalLength(this.OleViewportSize));
                     newSize = new Size(this.Width, this.Height);
@@ -909,11 +913,13 @@
         /// The size to be coerced.
         /// </param>
         /// <param name="diagonal">
-        /// The length of the diagonal that the new size must obey to. Ignored unless
-        /// auto resize is on.
+        /// The length of the diagonal that the new size must obey to, as far as the min
+        /// and max size allow it. Ignored unless auto resize is on.
         /// </param>
         /// <returns>
-        /// The coerced size restricted to the min and max size, or an empty size.
+        /// The coerced size restricted to the min and max size, or an empty size. Without
+        /// auto resize each side is restricted on its own; with auto resize the diagonal is
+        /// restricted, so that the aspect ratio is kept whenever the limits permit it.
         /// </returns>
         protected Size CoerceSize(Size size, double diagonal)
         {
@@ -929,7 +935,12 @@
             }
             else if (DebugTools.DevAssert(diagonal.IsValid() && !this.OleViewportSize.IsEmpty).Passed)
             {
-                gSize = this.CalculateSize(this.OleViewportSize, diagonal);
+                // The diagonal is restricted before the size is built, because clamping the
+                // finished sides one by one would change the aspect ratio. The restriction below
+                // then only evens out rounding, or settles limits that contradict the ratio.
+                var viewportSize = this.OleViewportSize;
+                var restrictedDiagonal = this.RestrictDiagonal(viewportSize, diagonal);
+                gSize = this.CalculateSize(viewportSize, restrictedDiagonal);
             }
 
             return !gSize.IsEmpty ? this.ApplySizeRestrictions(gSize) : gSize;
@@ -937,11 +948,66 @@
         /// <summary>
         /// The minimum is applied before the maximum, so if a max is below its min the max wins.
         /// Example: a width of 5 with MinWidth 9.6 and MaxWidth infinity becomes 9.6.
+        /// Each side is restricted on its own, so the aspect ratio can change here; see
+        /// <see cref="RestrictDiagonal"/> for the restriction that keeps it.
         /// </summary>
         protected Size ApplySizeRestrictions(Size size) =>
             new Size(
                 Math.Min(this.MaxWidth, Math.Max(this.MinWidth, size.Width)),
                 Math.Min(this.MaxHeight, Math.Max(this.MinHeight, size.Height)));
+
+        /// <summary>
+        /// Moves a diagonal into the range in which a size with the aspect ratio of the given
+        /// size respects the min and max size on both sides.
+        /// Example: a 400x100 size with a minimum of 9.6x4.8 allows no diagonal below 19.79,
+        /// which is the diagonal of 19.2x4.8.
+        /// </summary>
+        /// <param name="size">
+        /// The size that provides the aspect ratio.
+        /// </param>
+        /// <param name="diagonal">
+        /// The requested diagonal length.
+        /// </param>
+        /// <returns>
+        /// The requested diagonal, or the nearest permitted one. If the limits leave no
+        /// permitted diagonal, the maximum wins, as in <see cref="ApplySizeRestrictions"/>.
+        /// </returns>
+        private double RestrictDiagonal(Size size, double diagonal)
+        {
+            // A size with a zero side has no usable ratio, and the divisions by its sides would
+            // make the diagonal infinite; only the restriction per side applies then.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return diagonal;
+            }
+
+            return Math.Min(
+                this.CalculateMaxDiagonal(size),
+                Math.Max(this.CalculateMinDiagonal(size), diagonal));
+        }
+
+        /// <summary>
+        /// Returns the smallest diagonal at which a size with the aspect ratio of the given size
+        /// reaches both MinWidth and MinHeight.
+        /// </summary>
+        private double CalculateMinDiagonal(Size size)
+        {
+            // The side that needs the larger factor decides, as the other one is then met too.
+            var scale = Math.Max(this.MinWidth / size.Width, this.MinHeight / size.Height);
+            return scale * this.CalculateDiagonalLength(size);
+        }
+
+        /// <summary>
+        /// Returns the largest diagonal at which a size with the aspect ratio of the given size
+        /// exceeds neither MaxWidth nor MaxHeight; infinity if neither side is limited.
+        /// </summary>
+        private double CalculateMaxDiagonal(Size size)
+        {
+            // The side that allows the smaller factor decides; an infinite maximum never does
+            // unless both are infinite.
+            var scale = Math.Min(this.MaxWidth / size.Width, this.MaxHeight / size.Height);
+            return scale * this.CalculateDiagonalLength(size);
+        }
 
         /// <summary>
         /// Coerces the given size and updates this class'es height and width if the coerced
